Every file in the plugins\net folder is treated as a plugin assembly, whether or not it is a dll. A readme or a helper library placed beside a plugin is therefore checked and scanned too, and a user can only prevent that by moving the file away. Users should be able to list file names or wildcard patterns, one per line, in lanvovo_plugins_ignore.txt next to the plugin cache, and have matching plugin-folder files left out. The program's own assembly and lanvovo_sdk.dll are always checked. Without that file nothing changes, and a faulty line must not stop startup.

The list of assemblies to look at comes from getAssembliesToInvestigate. When the plugin folder exists, it takes the plain result of Directory.GetFiles(pluginPath), with no pattern and no selection, and then sizes lRet two longer for the entry assembly and lanvovo_sdk.dll. The summary above it says outright that this means every file, not only dlls. So a text file or a native helper library lying next to a plugin is handed on exactly as a plugin would be.

That matters because whatever is in this array is probably loaded by reflection during a scan, and a file that is no .NET assembly cannot load. Such a file probably also never makes it into the cache, so the cache would be refused on each start and the slow scan would run again. The user has no remedy short of keeping the folder free of anything else, which is awkward when a plugin ships with its own helper files.

The simplest answer would be to pass "*.dll" to GetFiles. I decide against it for two reasons. It silently changes what is accepted today, since a plugin with another extension would vanish, and it does nothing for a helper library that is itself a dll. A list the user controls covers both the readme and the helper, and it leaves every installation without such a list exactly as it is.

For the place to filter, getAssembliesToInvestigate is the right one, because the cache check compares mAssemblyHash.Count with lDlls.Length, and lDlls there should be the same list a scan uses. If I skipped ignored files only while scanning, the cache check would still expect them and would never be satisfied. Filtering at the source keeps both sides in agreement. It also means that a newly ignored file which is still cached makes the counts differ, so one rescan follows and the cache settles without any extra invalidation. The comment at that comparison only mentions assemblies that are no longer present, so it needs to mention ignored ones as well.

Take a folder holding gpx.dll, helper.dll and readme.txt. Today lDlls has three entries and the returned array has five. With an ignore list containing "*.txt" and "helper.dll", only gpx.dll survives and the array has three entries: gpx.dll, the entry assembly and lanvovo_sdk.dll. If the cache still lists all five paths, 5 against 3 is unequal and the cache is rejected. Once it has been rewritten with three, the counts match again. With no ignore list, the pattern array is empty, nothing is marked, and the same five paths come back in the same order.

For matching I let Directory.GetFiles(pluginPath, pattern) do the work instead of writing a wildcard matcher or translating patterns to regular expressions. An exact file name is just a pattern without wildcards, so one mechanism serves both. The paths it returns are built from the same pluginPath as the full listing, so they can be compared directly. I collect them in a Hashtable with StringComparer.OrdinalIgnoreCase, and a file hit by two patterns is simply marked twice. Walking the original listing afterwards preserves its order.

Only the folder listing goes through the filter. The entry assembly and lanvovo_sdk.dll are placed after it, so a pattern such as "*" empties the plugin part but still leaves those two. That is deliberate: the built-in providers probably live there, and a careless line in a text file should not be able to switch them off.

Errors need care, because the ignore list is typed by hand. A blank line is skipped after trimming. A pattern that GetFiles refuses, or one pointing into a folder that does not exist, throws; I catch that per line, so the remaining lines still apply, and log it with Log.logErrorNoUi. An ignore list that exists but cannot be read is logged the same way and counts as empty. Quiet logging suits this, since the list may be read twice in one start, once for the cache check and once for the rescan, and two message boxes would be worse than the nuisance being fixed.

The ignore list goes in the directory from Properties.inst().getAppDirectory(), where lanvovo_plugins.txt already is. Putting it inside the plugin folder would make it one more file to be investigated, which defeats the purpose. The cache format stays untouched, and no public member changes, so the forms that call getNamedLocationProviders and getNamedLocationProvider need no attention.

A test should pin down a few things through the public queries: a provider plugin whose name is in the list no longer appears among the providers, it comes back once the line is gone, and a malformed line ahead of a good one does not keep the good one from working. It is also worth confirming that "*" leaves the providers of the entry assembly and the sdk in place. Since the manager is a singleton, each of these cases probably needs its own process.

@@ -6,7 +6,8 @@
  * the number of cached assemblies equals the number checked. Otherwise it rescans all assemblies
  * and rewrites the cache. Queries filter the descriptions by interface name and file extension.
  * getNamedLocationProvider chooses a provider for a file by its extension, trying to open the file
- * when the extension does not settle it.
+ * when the extension does not settle it. Files of the plugins\net folder that match a line of
+ * lanvovo_plugins_ignore.txt are neither checked nor scanned.
  */
 using System;
 using System.Collections;
@@ -160,9 +161,9 @@
 
 
         /// <summary>
-        /// Returns every file in the plugin folder, not only dlls, followed by the entry assembly
-        /// and lanvovo_sdk.dll. The array is two longer than the folder listing. When the folder is
-        /// missing, only those last two are returned.
+        /// Returns every file in the plugin folder that is not ignored, not only dlls, followed by
+        /// the entry assembly and lanvovo_sdk.dll. Those last two cannot be ignored; they are
+        /// returned alone when the folder is missing.
         /// </summary>
         private string[] getAssembliesToInvestigate()
         {
@@ -170,7 +171,7 @@
             string pluginPath = getPluginPath();
             if (Directory.Exists(pluginPath))
             {
-                lDlls = Directory.GetFiles(pluginPath);
+                lDlls = removeIgnoredFiles(pluginPath, Directory.GetFiles(pluginPath));
             }
 
             string[] lRet = new string[lDlls.Length + 2];
@@ -194,6 +195,61 @@
             return Path.Combine(Properties.inst().getAppDirectory(), "lanvovo_plugins.txt");
         }
         
+        /// <summary>
+        /// Lines of the user's ignore list, which is kept beside the cache. A missing or unreadable
+        /// list gives no lines, so nothing is ignored.
+        /// </summary>
+        private static string[] getIgnorePatterns()
+        {
+            try
+            {
+                string file = Path.Combine(Properties.inst().getAppDirectory(), "lanvovo_plugins_ignore.txt");
+                if (File.Exists(file))
+                {
+                    return File.ReadAllLines(file);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.logErrorNoUi("Reading the plugin ignore list failed!\n" + exc.ToString());
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Drops the files matching any ignore pattern and keeps the order of the others. A pattern
+        /// is a file name that may contain the wildcards * and ?, for example "*.txt".
+        /// </summary>
+        private static string[] removeIgnoredFiles(string pluginPath, string[] files)
+        {
+            Hashtable ignored = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in getIgnorePatterns())
+            {
+                string pattern = line.Trim();
+                if (pattern == "") continue;
+
+                // A faulty pattern is logged and skipped, so the other lines still apply.
+                try
+                {
+                    foreach (string file in Directory.GetFiles(pluginPath, pattern))
+                    {
+                        ignored[file] = true;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Log.logErrorNoUi("Plugin ignore pattern \"" + pattern + "\" failed!\n" + exc.ToString());
+                }
+            }
+
+            ArrayList lAr = new ArrayList();
+            foreach (string file in files)
+            {
+                if (!ignored.ContainsKey(file)) lAr.Add(file);
+            }
+            return (string[])lAr.ToArray(typeof(string));
+        }
+
         private static string getPluginPath()
         {
             string path = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
@@ -293,8 +349,8 @@
                     }
                 }
 
-                // A cached assembly that is no longer present leaves the counts unequal and forces
-                // a rescan.
+                // A cached assembly that is no longer present, or is ignored by now, leaves the
+                // counts unequal and forces a rescan.
                 if (mAssemblyHash.Count != lDlls.Length)
                 {
                     return false;
